A full-screen view model can be registered for a position that has already left the repository, for instance when the position closes while its screen is still opening. Today registration only stores it, so the user stays on a screen for a position that no longer exists until some later repository event triggers a check. Registering against a missing position should close the screens for that position right away, starting from the earliest registered one, as the existing cleanup does. While the repository is not ready, registration must only store the view model, as now.

Registration and cleanup are two separate paths at the moment. Add puts the view model into the list for its position id and returns. Closing happens only in the handler, which, as the header comment says, runs on the positions' Changed event and on IsReadyChanged, and passes the first view model of every missing position to TryDisposeAndClose. Nothing in Add asks whether the position is still there.

That leaves a gap in the ordering. If position 5 is removed first and its screen registers a moment later, the Changed event for that removal has already gone by. The handler had no entry for 5 to look at, and the new entry arrives with no event behind it. The screen does get closed eventually, but only when something unrelated happens to the repository, and on a quiet account that could take a long time.

The natural remedy is for Add to make the same decision the handler makes, for the one id it was given. I could call the whole handler from Add instead, but then registering a screen for position 7 would also try to close whatever is pending for position 5, which is a surprising effect of an unrelated registration. So I pull the body of the loop out into CloseBackstackIfPositionIsRemoved, which takes one id, and let both paths use it. The membership test, the log messages and the choice of the first view model then exist once and cannot drift apart.

Readiness matters as much here as in the handler. Before the repository is ready its positions may not be loaded, so a perfectly valid id would look removed and its screen would be closed straight after opening. Add therefore makes the check only when IsNotReady returns false. When the repository is not ready, the view model is simply stored, and the existing reaction to IsReadyChanged picks it up later if the position turns out to be missing.

Take a ready repository holding only position 7 and an empty map. With the present lines, Add(5, A) leaves 5 → [A] and nothing is closed until another event arrives. With the new lines the same call stores A, finds no position with id 5 and passes A to TryDisposeAndClose before returning. Add(7, C) gives 7 → [C] under both, because position 7 is found and the helper returns early.

The case of several view models needs a decision. If 5 → [A] is still registered and B is added while position 5 is missing, I could close just B or start from A. The log text says clearing is done from the first view model, and the cleanup already treats that one as the bottom of the stack, so the helper passes A. Closing only B would probably drop the user back onto A, which is just as stale. The check also has to come after the list insertion, since the helper reads the map entry and calls First on it.

Two things deserve care. TryDisposeAndClose can now run inside Add, so a view model that registers itself very early, before it is on the navigation stack, may be asked to close sooner than the navigation service expects. The Try prefix suggests this is probably tolerated, but it still has to be checked at the places that register. Separately, the direct lookup in the map would throw for an id that an earlier closing in the same pass has unregistered. That is equally true of the present loop, and I leave it alone because it is a different question from late registration.

Tests should pin down four cases: adding for a missing position on a ready repository passes that view model to TryDisposeAndClose once; adding for a present position closes nothing; adding while not ready closes nothing until IsReadyChanged fires with the position absent; and adding B after A for a missing position passes A. One more should confirm that adding for one missing position does not touch the entry of another.

@@ -4,7 +4,8 @@
  * constructor subscribes one handler to both the positions' Changed event and the repository's
  * IsReadyChanged event, and Dispose detaches both. While the repository is ready, the handler
  * looks for each registered position id that is missing from the repository and passes the first
- * view model registered for it to TryDisposeAndClose.
+ * view model registered for it to TryDisposeAndClose. Add makes the same check for the one id it
+ * is given, so a view model registered after its position has left does not wait for an event.
  */
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// A view model added twice for one position is stored twice, because List.Add keeps
-        /// duplicates.
+        /// duplicates. If the repository is ready and no longer holds the position, the position's
+        /// back stack is closed before this method returns.
         /// </summary>
         public void Add(long positionId, INavigatableViewModel fullscreenViewModel)
         {
@@ -61,6 +63,13 @@
             }
 
             _backStackMap[positionId].Add(fullscreenViewModel);
+
+            // The Changed event for this position's removal may already have fired. While the
+            // repository is not ready, the check is left to the IsReadyChanged handler.
+            if (!_positionRepository.IsNotReady())
+            {
+                CloseBackstackIfPositionIsRemoved(positionId);
+            }
         }
 
         public void Remove(long positionId, INavigatableViewModel fullscreenViewModel)
@@ -101,20 +110,30 @@
 
             foreach (var positionId in positionIdentifiersWithRegisteredBackstacks)
             {
-                // Example: the map holds 5 → [A, B] and 7 → [C], and the repository holds only
-                // position 7. Position 5 is missing, so A is closed; position 7 is left alone.
-                if (!_positionRepository.Positions.Any(p => p.Id == positionId))
-                {
-                    _logger.Info($"Clear backstack for position {positionId}");
+                CloseBackstackIfPositionIsRemoved(positionId);
+            }
+        }
 
-                    // Only the earliest registered view model is passed on, and the map entry
-                    // itself is not removed here.
-                    INavigatableViewModel firstViewModel = _backStackMap[positionId].First();
-                    _logger.Info($"Clearing will be done from {firstViewModel.GetType()}({firstViewModel.GetHashCode()})");
+        /// <summary>
+        /// Call only while the repository is ready and the position id has a map entry.
+        /// </summary>
+        private void CloseBackstackIfPositionIsRemoved(long positionId)
+        {
+            // Example: the map holds 5 → [A, B] and 7 → [C], and the repository holds only
+            // position 7. For position 5, which is missing, A is closed; for 7 nothing happens.
+            if (_positionRepository.Positions.Any(p => p.Id == positionId))
+            {
+                return;
+            }
 
-                    _navigationService.TryDisposeAndClose(firstViewModel);
-                }
-            }
+            _logger.Info($"Clear backstack for position {positionId}");
+
+            // Only the earliest registered view model is passed on, and the map entry itself is
+            // not removed here.
+            INavigatableViewModel firstViewModel = _backStackMap[positionId].First();
+            _logger.Info($"Clearing will be done from {firstViewModel.GetType()}({firstViewModel.GetHashCode()})");
+
+            _navigationService.TryDisposeAndClose(firstViewModel);
         }
 
         public void Dispose()
